The motion scores only ever compare a frame with the one from the call before, so slow change goes unseen. A scene that fades a few grey levels per frame scores 0 on every call, however far it ends up from where it began. I want to choose, when creating a detector, a score from 0 to 1 below which the reference frame stays put, so gradual change builds up until it is reported. Values outside that range should be refused. Callers must be free to reuse or dispose their frames while a reference is held. Detectors created without the choice must behave as they do today.

All three scoring methods end the same way: once the score is worked out, the incoming frame is stored in _backgroundImage, whatever the score was. The reference is therefore always the frame from the call before, and each score describes a single step between neighbours. That suits sudden movement. It is the wrong measure for anything that creeps, because every step is judged alone and then forgotten.

The effect is strongest in BackgroundSubtractionMethod, where a pixel has to change by more than 30 grey levels before it counts. Rounding to two decimals does something similar for all three scores: a step whose unrounded score is under half a hundredth comes out as 0. In both cases the small difference is dropped, and the reference then moves on, so the next call cannot recover it.

Take five flat frames with grey values 100, 110, 120, 130 and 140, passed in turn to BackgroundSubtractionMethod. Today the first is compared with itself and gives 0, and each later one differs from its predecessor by 10, so it gives 0 as well. Five calls report no change at all, although the last frame is 40 levels brighter than the first in every pixel.

What I want is a reference that stays until something worth reporting has happened. With an update score of 0.1, the same five frames are all measured against the 100 frame. The differences are 10, 20, 30 and 40. The 30 still does not count, because the comparison is strictly greater than 30, so the fourth call gives 0 and the fifth gives 1. That 1 reaches 0.1, the 140 frame becomes the reference, and a following frame at 150 gives 0 again.

The histogram score gains in a different way. Suppose the share of pixels in the lowest bin goes 0.50, 0.54, 0.58, 0.62 while one other bin shrinks to match. Today the calls after the first give 0.04 each time, which a caller could easily take for noise. With an update score of 0.1 they give 0.04, 0.08 and 0.12, and only the last one moves the reference. The trend becomes visible in the numbers themselves.

I considered lowering the 30-level limit instead, or making it adjustable. That would let sensor noise into the count and would do nothing for the other two scores. Replacing the reference every so many calls is another possibility, but it ties the result to the frame rate and can move the reference halfway through a slow change. Tying the decision to the score uses a quantity each method already produces and the caller already understands.

The choice belongs in the constructor, since the three methods share one reference and a per-call argument would let two calls disagree about how that reference is managed. An optional parameter with a default of 0 keeps a plain new MotionDetection() compiling. No score is below 0, so at that default the frame replaces the reference on every call, exactly as now. AutoCameraExposure creates its detector without arguments and calls BackgroundSubtractionMethod, so it keeps its frame-to-frame comparison.

The scores run from 0 to 1, so an update score outside that range is a mistake. A negative one would quietly mean the same as 0, and one above 1 could never be reached, which would freeze the reference for good. I refuse both with an ArgumentOutOfRangeException, and I phrase the check so that NaN fails it too, since NaN would otherwise slip past a pair of simple less-than and greater-than tests.

Holding the reference raises a question of ownership. At present the detector keeps the caller's own image object, and the caller knows it matters only until the next call. Once the reference can live for any number of calls, the caller has no way to tell when a frame may be disposed or its buffer refilled. A capture loop that writes into one buffer would also overwrite the reference and compare each frame with itself. So in the holding mode I store a clone.

In the default mode I keep storing the incoming object itself. Cloning there would cost a full copy on every call and would change what a caller who reuses a buffer sees today. In the holding mode the copy is made only when the reference actually moves, so a quiet scene costs nothing extra. A replaced clone is left to the garbage collector, as BackgroundSubtractionMethod already does with the image it subtracts into.

The opening of each method also touches the reference: it takes the current frame when there is none yet, or when the size differs. Those assignments have to follow the same copying rule, otherwise the very first reference would still be the caller's object. The block is identical in all three methods, so I move it into one private helper, and the closing assignment into another. The rule for what gets stored then stands in a single place.

A missing reference or a new frame size must replace the reference regardless of the update score, because no comparison is possible otherwise. The opening helper does this by passing 1, the highest score, which no permitted update score exceeds. The frame is then compared with itself or an equal copy, so such a call still reports no change, and holding resumes from that frame.

There is one floating-point trap. NormalizedCrossCorrelationMethod returns 1 minus a rounded value, and 1 - 0.9 in doubles is 0.09999999999999998, which is less than 0.1. A caller who chooses 0.1 would see a score that prints as 0.1 fail to move the reference. I therefore round to two decimals again before comparing, only for that decision, and leave the returned value alone so existing results do not shift.

Tests should pin the five-frame fade in both modes: all zeros by default, and 0, 0, 0, 0, 1 with 0.1, followed by 0 for the 150 frame. One more should refill the same image object between calls in the holding mode and still see the change build up. A size change during holding should give 0, and -0.1, 1.1 and NaN should throw. The existing checks on the flat and half-and-half frames cover the default. The opening comment of the file also needs rewording, since it says that every call replaces the reference.

@@ -1,8 +1,9 @@
 /*
- * Measures how much a grayscale frame differs from the frame passed on the previous call, using
- * three interchangeable scores, each rounded to two decimals, where 0 means no change. Each method
- * keeps the incoming frame as the reference for the next call, and all three share that one
- * reference, so mixing them compares against whichever frame any of them saw last. On the first
+ * Measures how much a grayscale frame differs from an earlier reference frame, using three
+ * interchangeable scores, each rounded to two decimals, where 0 means no change. By default each
+ * method keeps the incoming frame as the reference for the next call; given a reference update
+ * score, it keeps the old reference until a call scores at least that much. All three share that
+ * one reference, so mixing them compares against whichever frame any of them kept last. On the first
  * call, or after the frame size changes, the frame is compared with itself and so reports no
  * change.
  */
@@ -24,23 +25,29 @@
         /// </summary>
         private readonly Emgu.CV.DenseHistogram _emguCurrentImgHist = new Emgu.CV.DenseHistogram(BinSize, new Emgu.CV.Structure.RangeF(0.0f, 256f));
         private readonly Emgu.CV.DenseHistogram _emguBackgroundImgHist = new Emgu.CV.DenseHistogram(BinSize, new Emgu.CV.Structure.RangeF(0.0f, 256f));
+        private readonly double _referenceUpdateScore;
+
+        /// <summary>
+        /// With a referenceUpdateScore of 0 every frame becomes the reference for the next call. A
+        /// higher one, up to 1, holds the reference until a call scores at least that much, so slow
+        /// change adds up: BackgroundSubtractionMethod ignores pixels that changed by 30 grey levels
+        /// or fewer, and would otherwise score a gradual fade as 0 on every call.
+        /// </summary>
+        public MotionDetection(double referenceUpdateScore = 0)
+        {
+            // Phrased so that NaN is refused as well.
+            if (!(referenceUpdateScore >= 0 && referenceUpdateScore <= 1))
+            {
+                throw new System.ArgumentOutOfRangeException("referenceUpdateScore");
+            }
+
+            _referenceUpdateScore = referenceUpdateScore;
+        }
 
         public double NormalizedCrossCorrelationMethod(Emgu.CV.Image<Emgu.CV.Structure.Gray, System.Byte> sourceImage)
         {
             _currentImage = sourceImage;
-
-            if (_backgroundImage != null)
-            {
-                if (!_backgroundImage.Size.Equals(_currentImage.Size))
-                {
-                    _backgroundImage = _currentImage;
-                }
-            }
-
-            if (_backgroundImage == null)
-            {
-                _backgroundImage = _currentImage;
-            }
+            EnsureReference();
 
             // Both frames are the same size, so the correlation result is a single value; the
             // score is 1 minus that value rounded to two decimals, so 0.973 gives 0.03.
@@ -53,7 +60,7 @@
 
                 double differenceRatio = 1 - System.Math.Round(maxValues[0], 2);
 
-                _backgroundImage = _currentImage;
+                UpdateReference(differenceRatio);
 
                 return differenceRatio;
             }
@@ -62,19 +69,7 @@
         public double HistogramComparisonMethod(Emgu.CV.Image<Emgu.CV.Structure.Gray, System.Byte> sourceImage)
         {
             _currentImage = sourceImage;
-
-            if (_backgroundImage != null)
-            {
-                if (!_backgroundImage.Size.Equals(_currentImage.Size))
-                {
-                    _backgroundImage = _currentImage;
-                }
-            }
-
-            if (_backgroundImage == null)
-            {
-                _backgroundImage = _currentImage;
-            }
+            EnsureReference();
 
             _emguCurrentImgHist.Calculate(new[] { _currentImage }, false, null);
             _emguCurrentImgHist.CopyTo(_currentImgHist);
@@ -102,7 +97,7 @@
 
             var differenceRatio = System.Math.Round(maxDifference, 2);
 
-            _backgroundImage = _currentImage;
+            UpdateReference(differenceRatio);
 
             return differenceRatio;
         }
@@ -110,19 +105,7 @@
         public double BackgroundSubtractionMethod(Emgu.CV.Image<Emgu.CV.Structure.Gray, System.Byte> sourceImage)
         {
             _currentImage = sourceImage;
-
-            if (_backgroundImage != null)
-            {
-                if (!_backgroundImage.Size.Equals(_currentImage.Size))
-                {
-                    _backgroundImage = _currentImage;
-                }
-            }
-
-            if (_backgroundImage == null)
-            {
-                _backgroundImage = _currentImage;
-            }
+            EnsureReference();
 
             var subtractedImage = new Emgu.CV.Image<Emgu.CV.Structure.Gray, System.Byte>(sourceImage.Size);
             Emgu.CV.CvInvoke.AbsDiff(_currentImage, _backgroundImage, subtractedImage);
@@ -133,9 +116,30 @@
             int totalPixels = filteredImage.Width * filteredImage.Height;
             var differenceRatio = System.Math.Round((double)Emgu.CV.CvInvoke.CountNonZero(filteredImage) / totalPixels, 2);
 
-            _backgroundImage = _currentImage;
+            UpdateReference(differenceRatio);
 
             return differenceRatio;
         }
+
+        private void EnsureReference()
+        {
+            if (_backgroundImage == null || !_backgroundImage.Size.Equals(_currentImage.Size))
+            {
+                // The highest score, so the reference is replaced whatever the update score is.
+                UpdateReference(1);
+            }
+        }
+
+        private void UpdateReference(double differenceRatio)
+        {
+            // Rounded again because 1 - 0.9 falls just short of 0.1.
+            if (System.Math.Round(differenceRatio, 2) < _referenceUpdateScore)
+            {
+                return;
+            }
+
+            // A held reference can outlast many calls, so it must not depend on the caller's image.
+            _backgroundImage = _referenceUpdateScore > 0 ? _currentImage.Clone() : _currentImage;
+        }
     }
 }
